The size text on a work-order image is awkward at both ends. An image without a recorded size shows a lone unit with no number, and a large photo shows a long kilobyte count that is hard to judge at a glance. Show nothing when the size is missing, and show sizes of a megabyte and up in megabytes. Smaller sizes should read as they do now.

FileSizeText puts whatever FileSize holds in front of a fixed KB suffix. That reads well for a few hundred kilobytes, but there is no handling for the two other situations a photo attachment can be in. A null size interpolates as nothing, so the text becomes a space followed by KB, which looks like a broken label. A size of 6144 comes out as "6144 KB", which is correct but makes the reader do the division. Both come from the getter having a single unconditional return.

I want to solve this inside FileSizeText and leave the raw number alone. FileSize is a plain nullable integer that presumably mirrors what the service sends, so rescaling it or changing its type would disturb anyone who reads it as data. A separate second display property is the other option, but then every bound label would have to be moved over, and the old text would keep its bare unit. The existing property is already the display form, so improving it there reaches its readers without any change on their side. The present suffix is also my only evidence for the unit: the getter treats the stored number as kilobytes, and I keep that reading.

The getter gets three outcomes. A null size returns an empty string. Anything below 1024 keeps the whole number and the KB suffix, so 250 still gives "250 KB" and 1023 still gives "1023 KB". From 1024 on, the number is divided by 1024 and shown with at most one decimal: 1024 changes from "1024 KB" to "1 MB", and 1536 changes from "1536 KB" to "1.5 MB". The divisor and the threshold are the same figure, so I give it one private constant and the two cannot drift apart. I divide as decimal because integer division would turn 1536 into 1 and lose the half. I stop at megabytes, since a gigabyte step for a work-order image seems to have no practical use.

Some details follow from that. Rounding to one decimal means 2047 reads "2 MB", which is fine for a label, and FileSize still has the exact figure for anyone who needs it. Zero stays "0 KB", because a recorded zero is different from no record. The decimal separator follows the current culture, which suits text meant for display. The one thing to check elsewhere is whether any code parses FileSizeText or relies on it always ending in KB; that is unlikely for a display string. The work-order details view model casts its selected item to this class, and that cast is unaffected because no member is renamed or retyped.

A test should pin down null giving an empty string, 0 and 1023 staying in kilobytes, 1024 giving "1 MB", and 1536 giving "1.5 MB" under a culture with a point separator. The pair 1023 and 1024 matters most, since it catches a slip in the comparison.

@@ -15,6 +15,10 @@
 {
     public class BoardWorkOrderImageResponse : BaseModel, IResponseModel
     {
+        // Sizes from this many kilobytes upward are displayed in megabytes; it is also the divisor
+        // for that conversion.
+        private const int KilobytesPerMegabyte = 1024;
+
         /// <summary>
         /// The backing fields are only changed through their setters, so every real change raises a
         /// notification.
@@ -145,9 +149,24 @@
         {
             get
             {
-                // The stored number is shown unconverted with a fixed suffix: 250 becomes "250
-                // KB", and a null size becomes " KB" because null interpolates as empty.
-                return $"{FileSize} {"KB"}";
+                // A missing size shows as an empty string rather than as a unit without a number.
+                if (FileSize == null)
+                {
+                    return string.Empty;
+                }
+
+                int sizeInKilobytes = FileSize.Value;
+
+                // Below one megabyte the stored number is shown unconverted: 250 becomes "250 KB".
+                if (sizeInKilobytes < KilobytesPerMegabyte)
+                {
+                    return $"{sizeInKilobytes} KB";
+                }
+
+                // Decimal division keeps the fraction, and at most one decimal place is shown: 1024
+                // becomes "1 MB" and 1536 becomes "1.5 MB", with the current culture's separator.
+                decimal sizeInMegabytes = (decimal)sizeInKilobytes / KilobytesPerMegabyte;
+                return $"{sizeInMegabytes:0.#} MB";
             }
         }
 
